Minimap icons can end up in the wrong place after a map change. An icon's position depends on the world-to-map scale, and that scale is only right once the new map's texture has arrived. An object reported before then is drawn at the origin on the first map, or at the previous map's scale on a later one, and stays there until its position is reported again. For something that stands still, such as an NPC, that may never happen. Once the texture has loaded, every icon already on the minimap should sit at its object's true place without a further position report.

The position of an icon is worked out once, at the moment UpdatePos is called, as the world x and z times whatever Scale holds right then. Nothing keeps the world position afterwards. The sprite's local position is the only trace of it, and that trace already has the scale baked in.

Scale, however, arrives late. Its own comment says that it is set in LoadMiniMap and is zero until the first texture loads, and it even admits that an icon placed before then lands at the origin. LoadMiniMap moves the map under the player and creates the link icons, but it never touches the object icons that are already in mList. So the map, the links and the scale all become correct together while the icons keep the numbers they were given earlier.

Take a map with size 256 and Width 512, which gives a Scale of 0.5, and an NPC at x 100, z 40. If it is reported before the first texture arrives, the present line computes 100 * 0 and 40 * 0 and puts the sprite at (0, 0, 0). The texture then loads, Scale becomes 0.5, and the sprite is still at the origin. On a later map change Scale still has its old value while the texture loads. If that value is 1, the same NPC goes to (100, 40, 0), twice as far out as it should be. With the world position kept and the icon placed again on load, both cases finish at (50, 20, 0).

How long the error lasts depends on how often an object is reported. BaseController passes GetReadyBc().CacheTrans.position to UpdatePos, and for a moving object the next report repairs the icon. Whether an idle one is reported repeatedly still has to be checked there. I would rather the minimap did not depend on that, since it is the minimap's own scale that changes and only the minimap knows when it does.

The fix needs the last world position of each icon. I considered recovering it from the sprite by multiplying the local position by the new scale over the old one, which would need no extra state. That fails in precisely the worst case: with an old Scale of zero the position has collapsed to the origin and the ratio is undefined. Refusing to create icons until the scale is known is no better, because an object reported only once would then have no icon at all.

A second dictionary of positions beside mList would work, but the two would have to be filled and emptied in step at every place that touches either. I prefer one entry that holds both things, so mList maps the id to a small private MapIcon with the sprite and its worldPos. Removing an id then drops the position with it. The price is that the few places that use the sprite directly, in RemoveIcon and UpdateNpcState and for the player's rotation, have to go through the sprite field. Those are mechanical changes, and the compiler catches any that I miss.

The arithmetic itself moves into _placeIcon, which UpdatePos calls after storing the reported position. LoadMiniMap calls _placeIcons, which runs the same helper over every entry. Sharing the helper matters more than the line it saves: world x becomes map x and world z becomes map y, and two copies of that mapping could drift apart. The call goes right after _initMapLink, by which point Scale has its new value, since the map offset just above already multiplies by it.

Some edge cases fall out of this shape. An object that moves several times while the texture loads overwrites worldPos each time, so only its latest position is used. One that is removed during the load has no entry left and is not touched. If no icons exist yet, the loop does nothing. A texture that gives the same scale as before puts each icon back where it was. The rotation of the player icon is separate from its position and needs no second pass.

For callers nothing changes in shape. UpdatePos, RemoveIcon and UpdateNpcState keep their signatures, and an icon reported when the scale is already right gets the same position as today. What is visible is that icons jump to their proper places when the texture arrives. During the load they can still sit at a provisional position, which I accept, as the right scale is not in use yet. The comment on Scale has to say so, because its claim about landing at the origin now holds only until the load finishes.

A test should report an NPC at (100, 0, 40) while Scale is zero, let a texture load for a map of size 256 and Width 512, and expect the icon at (50, 20, 0) with no second report. A companion case should start from a non-zero Scale left by another map, and a third should remove an icon before the load and check that the load goes through without it.

@@ -26,8 +26,8 @@
     private static MiniMap _instance;
     /// <summary>
     /// Map pixels per world unit, set in LoadMiniMap as size / Width; for example, size 256 and
-    /// Width 512 give 0.5. It is zero until the first texture loads, so any icon placed before then
-    /// lands at the origin.
+    /// Width 512 give 0.5. It is zero until the first texture loads, so an icon placed before then
+    /// sits at the origin until LoadMiniMap places it again.
     /// </summary>
     float Scale;
     uint mapId;
@@ -35,9 +35,19 @@
     public UITexture map;
 
     /// <summary>
-    /// Icon sprites by object id, filled by UpdatePos and emptied by RemoveIcon and OnChangeMap.
-    /// </summary>
-    Dictionary<int, UISprite> mList = new Dictionary<int, UISprite>();
+    /// An icon sprite with the last world position reported for it, kept so that the icon can be
+    /// placed again when Scale changes.
+    /// </summary>
+    class MapIcon
+    {
+        public UISprite sprite;
+        public Vector3 worldPos;
+    }
+
+    /// <summary>
+    /// Icons by object id, filled by UpdatePos and emptied by RemoveIcon and OnChangeMap.
+    /// </summary>
+    Dictionary<int, MapIcon> mList = new Dictionary<int, MapIcon>();
     string pos = string.Empty;
 
     void Awake()
@@ -74,7 +84,29 @@
             map.transform.localPosition = new Vector3(-PlayController.Instance.GetReadyBc().CacheTrans.position.x * Scale,
                 -PlayController.Instance.GetReadyBc().CacheTrans.position.z * Scale, 0);
             _initMapLink();
-        }
+            _placeIcons();
+        }
+    }
+
+    /// <summary>
+    /// Places every known icon again from its last reported world position. Icons can be reported
+    /// while the texture is still loading, when Scale is zero or belongs to the previous map, and
+    /// an object that stands still may not be reported again.
+    /// </summary>
+    void _placeIcons()
+    {
+        foreach (var icon in mList.Values)
+        {
+            _placeIcon(icon);
+        }
+    }
+
+    /// <summary>
+    /// Puts an icon at its world position times Scale; world x and z become map x and y.
+    /// </summary>
+    void _placeIcon(MapIcon icon)
+    {
+        icon.sprite.transform.localPosition = new Vector3(icon.worldPos.x * Scale, icon.worldPos.z * Scale, 0);
     }
 
     public void OnChangeMap(uint mapid)
@@ -185,7 +217,7 @@
                     sprite.name = id.ToString();
                     sprite.transform.parent = map.transform;
                     sprite.transform.localScale = Vector3.one;
-                    mList.Add(id, sprite);
+                    mList.Add(id, new MapIcon { sprite = sprite });
                 }
             }
             if (mList.ContainsKey(id))
@@ -199,8 +231,10 @@
                 // Only the player icon rotates. The yaw is negated because world yaw and UI z
                 // rotation turn in opposite senses.
                 if (type == ObjectType.MajorCharacter)
-                    mList[id].transform.localEulerAngles = new Vector3(0, 0, -PlayController.Instance.GetReadyBc().CacheTrans.localEulerAngles.y);
-                mList[id].transform.localPosition = new Vector3(pos.x * Scale, pos.z * Scale, 0);
+                    mList[id].sprite.transform.localEulerAngles = new Vector3(0, 0, -PlayController.Instance.GetReadyBc().CacheTrans.localEulerAngles.y);
+                // The world position is kept because Scale may still change when the texture loads.
+                mList[id].worldPos = pos;
+                _placeIcon(mList[id]);
             }
         }
     }
@@ -212,7 +246,7 @@
     {
         if (mList.ContainsKey(id))
         {
-            Destroy(mList[id].gameObject);
+            Destroy(mList[id].sprite.gameObject);
             mList.Remove(id);
         }
     }
@@ -227,14 +261,14 @@
         {
             if(type == 1)
             {
-                mList[(int)npc.nid].spriteName = "感叹号";
+                mList[(int)npc.nid].sprite.spriteName = "感叹号";
             }
             else if (type == 3)
             {
-                mList[(int)npc.nid].spriteName = "问号";
+                mList[(int)npc.nid].sprite.spriteName = "问号";
             }else
             {
-                mList[(int)npc.nid].spriteName = "副盟主";
+                mList[(int)npc.nid].sprite.spriteName = "副盟主";
             }
         }
     }
